The type enhancement table can only be asked for one row by its id. Nothing answers which enhancements a material is used for, or which ones a player can pay for with the items they hold. Any screen that wants this has to check three cost slots itself, skip blank ones and add up slots that name the same item. Make both questions answerable from the loaded table. Rows should come back once each, in table order, with an empty result when none match, and rows with an id of zero or below left out. Id lookup and loading stay as they are.

The table is loaded once and then asked questions, and today it understands a single question: give me the row with this id. Each row carries three cost pairs, read one after another up to cost_item3.num, and after that read the table does nothing more with them. The link from a material back to the rows that consume it exists in the data but has no way out of the class except by walking the public elements array.

That walk is easy to get slightly wrong. A cost pair starts out as id 0 and num 0, so a row that needs only one material presumably leaves the other slots in that state, and a reader has to know that such a slot is not a cost. The three slots are also independent fields, so nothing stops two of them naming the same item. The enhancement manager already gathers cost_item1, cost_item2 and cost_item3 into an array by hand in two places, which tells me this knowledge is starting to spread outside the type that owns it.

The shared-item case is the one that makes me want the arithmetic in the row itself. Take a row with id 7 whose slots are 100*2, 100*3 and 0*0, in the notation that the cost's own ToString uses. Under the present lines all a caller has is the separate slots. If it compares a held amount of 4 with each slot in turn, 4 covers 2 and 4 covers 3, and the row looks affordable although it needs 5. With the new getTotalCosts the same row yields one entry, item 100 with num 5. isPayable then says no for 4 held and yes for 5.

So I start at the smallest piece and give the cost pair an isUsed question: both the id and the num must be above zero. A pair with a real id but an amount of zero consumes nothing, so it should neither list the row under that item nor demand that the player own one. A pair with an amount but no id names no item, so it cannot be charged to anything. Keeping this rule in one method means the reverse lookup and the payment check cannot disagree about what a blank slot is.

On the row, getTotalCosts walks the slots in order and builds fresh TypeEnhanceCostItemInfo objects. It would be tempting to reuse the slot object when an item first appears and add to it when the item turns up again, but that would change the loaded table each time somebody asked. With the example row, the first slot would go from 2 to 5 on the first call and to 8 on the second. New objects avoid that, and a caller that modifies the result harms nothing.

For going from a material to its rows I prefer filling an index during loading over scanning on each request. The rest of the class scans, and a scan would be less code, but this question probably gets asked once per item while a bag is being drawn, and every scan would redo the slot summing for every row. The costs are settled as soon as the last int of a row is read, so that is the natural moment to file the row under each item it consumes. The index is a dictionary from item id to a list of rows, held privately beside elements.

Filing goes through getTotalCosts rather than through the three slots directly. Since that names each item once, the example row is appended to the list for item 100 a single time, and findByCostItem(100) returns row 7 once instead of twice. Because rows are filed as they are read, each list is in table order without any sorting. Asking for item 0 finds nothing, as no unused slot is ever filed.

The payment question is different in kind. Its answer depends on what the player holds at that moment, so there is nothing useful to prepare at load time. findPayable therefore goes over the loaded rows and asks each one, taking the held amounts as a dictionary of item id to number. An item absent from that dictionary counts as none held. I take a plain dictionary instead of the inventory packet types so that the table does not start depending on server responses; turning a bag into amounts stays with whoever owns the bag.

A row that has no used slots at all needs nothing, so isPayable is true for it even with an empty dictionary. That is logically right, but it has a side effect: a blank row with id 0 would show up as an affordable enhancement. find already refuses ids of zero or below, so offering such a row elsewhere would hand out something that cannot be looked up again. I leave those rows out of both the index and findPayable, which keeps the two new queries consistent with the id lookup.

The index has to live and die with the table. Loading clears any earlier table through dispose, so clearing the dictionary there covers both an explicit dispose and a second load. I put the clear ahead of the check on elements so that it does not depend on whether an array was ever allocated. Without it, a reload would leave rows of the previous table in the lists, and findByCostItem would mix old and new rows, which is the sort of fault that only appears after a data update.

What findByCostItem hands back is a copy of the stored list. A menu may well want to sort the rows or drop some by type, and doing that on the stored list would quietly damage later answers. The rows inside the copy are the same objects that elements holds, so identity comparisons with the result of find still work. When no row uses the item the result is an empty list, not null, since zero matches is an ordinary answer for most items in a bag.

Existing callers should not notice any of this. The cost pair and the row keep their fields, constructors and text output, the three pairs remain public, and the ints are still read in the same order from the same format. The manager can keep building its arrays; moving it over to the summed costs is a separate decision, because it may want to show each slot individually. The only added work at load time is the filing of each row, which touches at most three items.

The comment at the top of the file also needs to change. It says that create and dispose keep element_count and elements in step, and that sentence becomes incomplete once a third thing has to move with them. It should also say where the two new answers come from, because one relies on lists prepared during loading while the other looks at every row.

A test should load a small buffer with the example row, a row that uses item 100 once alongside another item, and a blank row with id 0. It should pin down that item 100 gives the two real rows in table order, that item 0 and an unknown item give empty lists, and that 4 held of item 100 leaves row 7 out while 5 brings it in. It should ask for the totals twice and see 5 both times, with the slots still at 2 and 3. Finally it should load a second buffer into the same object and check that no row of the first remains, then dispose and check that both queries come back empty.

@@ -3,15 +3,19 @@
  * the bytes in a ByteArrayInputStream, and create(InputStream) first clears any earlier table
  * through dispose. It then reads a header and an element count, seeks to each element in turn and
  * reads eight ints into it: id, type and three cost id/count pairs. find scans the loaded array,
- * so it only returns rows after create has run; create and dispose keep element_count and elements
- * in step.
+ * so it only returns rows after create has run. create also lists each row under the items it
+ * consumes; findByCostItem answers from those lists, and findPayable checks every row's summed cost
+ * against held amounts. create and dispose keep element_count, elements and the item lists in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTypeEnhanceData : Avabel.ICreate
 {
 	public int element_count;
 	public ItemTypeEnhanceElement[] elements;
+	// Rows by consumed item id, in table order. Filled by create and cleared by dispose.
+	private Dictionary<int, List<ItemTypeEnhanceElement>> cost_item_rows = new Dictionary<int, List<ItemTypeEnhanceElement>>();
 
 	public ItemTypeEnhanceData()
 	{
@@ -73,13 +77,36 @@
 			elem.cost_item2.num = dis.readInt();
 			elem.cost_item3.id = dis.readInt();
 			elem.cost_item3.num = dis.readInt();
+			
+			this.addCostItemRows(elem);
 		}
 		
 		return true;
 	}
 
+	private void addCostItemRows(ItemTypeEnhanceElement elem)
+	{
+		// find never returns a row with an id of zero or below, so such a row is not listed either.
+		if(elem.id <= 0) {
+			return;
+		}
+		
+		// The totals name each item once, so a row is listed once even when two slots share an item.
+		List<TypeEnhanceCostItemInfo> costs = elem.getTotalCosts();
+		for(int i = 0; i < costs.Count; ++i) {
+			List<ItemTypeEnhanceElement> rows;
+			if(!this.cost_item_rows.TryGetValue(costs[i].id, out rows)) {
+				rows = new List<ItemTypeEnhanceElement>();
+				this.cost_item_rows.Add(costs[i].id, rows);
+			}
+			rows.Add(elem);
+		}
+	}
+
 	public void dispose()
 	{
+		this.cost_item_rows.Clear();
+		
 		if(this.elements != null) {
 			for(int i = 0; i < this.element_count; ++i) {
 				if(this.elements[i] != null) {
@@ -91,6 +118,32 @@
 		}
 	}
 
+	// Every row that consumes the item, in table order. Empty when no row does.
+	public List<ItemTypeEnhanceElement> findByCostItem(int item_id)
+	{
+		List<ItemTypeEnhanceElement> rows;
+		if(!this.cost_item_rows.TryGetValue(item_id, out rows)) {
+			return new List<ItemTypeEnhanceElement>();
+		}
+		
+		// A copy, so the caller can sort or filter it without changing later answers.
+		return new List<ItemTypeEnhanceElement>(rows);
+	}
+
+	// Every row whose whole cost is covered by held (item id to amount), in table order.
+	public List<ItemTypeEnhanceElement> findPayable(Dictionary<int, int> held)
+	{
+		List<ItemTypeEnhanceElement> rows = new List<ItemTypeEnhanceElement>();
+		for(int i = 0; i < this.element_count; ++i) {
+			// A blank row costs nothing, so it has to be left out by its id.
+			if(this.elements[i].id > 0 && this.elements[i].isPayable(held)) {
+				rows.Add(this.elements[i]);
+			}
+		}
+		
+		return rows;
+	}
+
 	public ItemTypeEnhanceElement find(int _id)
 	{
 		// Ids of zero or below return null without scanning, so a default row with id 0 is never
@@ -120,6 +173,12 @@
 	{
 		id = 0;
 		num = 0;
+	}
+
+	// A slot without an item or without an amount consumes nothing.
+	public bool isUsed()
+	{
+		return this.id > 0 && this.num > 0;
 	}
 
 	public override string ToString ()
@@ -146,6 +205,44 @@
 		this.cost_item3 = new TypeEnhanceCostItemInfo();
 	}
 
+	// One entry per consumed item in slot order, with the amounts of slots that share an item summed.
+	// The entries are new objects, so the slots themselves stay as loaded.
+	public List<TypeEnhanceCostItemInfo> getTotalCosts()
+	{
+		TypeEnhanceCostItemInfo[] slots = new TypeEnhanceCostItemInfo[] { this.cost_item1, this.cost_item2, this.cost_item3 };
+		List<TypeEnhanceCostItemInfo> totals = new List<TypeEnhanceCostItemInfo>();
+		for(int i = 0; i < slots.Length; ++i) {
+			if(!slots[i].isUsed()) {
+				continue;
+			}
+			
+			int item_id = slots[i].id;
+			TypeEnhanceCostItemInfo total = totals.Find(cost => cost.id == item_id);
+			if(total == null) {
+				total = new TypeEnhanceCostItemInfo();
+				total.id = item_id;
+				totals.Add(total);
+			}
+			total.num += slots[i].num;
+		}
+		
+		return totals;
+	}
+
+	// held maps item id to the amount owned; an item missing from it counts as none.
+	public bool isPayable(Dictionary<int, int> held)
+	{
+		List<TypeEnhanceCostItemInfo> costs = this.getTotalCosts();
+		for(int i = 0; i < costs.Count; ++i) {
+			int held_num;
+			if(!held.TryGetValue(costs[i].id, out held_num) || held_num < costs[i].num) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("id:{0} type:{1} cost_item1:[{2}] cost_item2:[{3}] cost_item3:[{4}]\n",
